Emptying a directory on the printer before an upload is written out in full three times: once for the WiFi module firmware, once for the application certificate and once for the interface certificate. Each copy lists the files, deletes them one by one and repeats the same error handling for both steps. A correction to one copy can easily miss the others, and these are deletions on a customer's device. We want that behaviour to exist in one place. Deletion order, stopping at the first failure and the error shown to the user must stay exactly as they are.

Three worker delegates contain the same procedure. Each creates an empty List of infoOpliku, fills it with comm.infooPlikach for some directory, and then calls comm.usunPlik on the directory, a slash and plik.nazwa for every entry. Each also has two identical failure branches, one after the listing and one inside the loop, and both store constants.getErrorCode() in a captured string and return. The copies differ only in the directory variable (sciezka, sciezkaAplikacyjna or sciezkaInterfejsowa), in the name of the list, and in whether the error goes to opisBledu or opisyBledow.

None of this is wrong today, so the need is maintenance. The rule that a directory is emptied completely, and that the first refusal ends the work, is stated three times. Anyone who changes how paths are joined, or which files may be left alone, has to find all three copies. The differing variable names make that harder than it should be, because a search for infoOPlikachDoUsuniecia or infoOPlikachInterfejsowy finds only one of the loops.

I put the listing and the deleting into one private method, oproznijKatalogDrukarki, which takes the directory path and returns a bool. It returns false as soon as infooPlikach or usunPlik returns false, and true once the loop is done. A bool fits because both comm calls are already tested that way, so each worker keeps the familiar shape of a negated call followed by the error assignment and a return.

I considered letting the method hand back the error text as well, through a ref string or as its result. That would take one more line out of each worker, but it would tie the method to the way these delegates report errors, and the workers already store the text themselves for other failures, as the lines just before the firmware copy do. A shared anonymous delegate does not suit either, since the copies use differently named error variables and probably do not all sit in the same method. Moving the loop into the class behind comm is conceivable, but it would widen the change to another file for no gain here.

The point that needs care is when getErrorCode is read. At present it is read immediately after the call that failed. With the new method, the failing call returns false, the method returns false without making any other comm call, and the worker then reads the code. Nothing talks to the printer in between on that thread, so the text should be the same. I assume getErrorCode reports the last failure, which is probably so given how it is used after each call.

Take a directory "DATA/X" holding a.bin and b.bin. The present lines list "DATA/X", then delete "DATA/X/a.bin" and "DATA/X/b.bin" in that order and fall through to the finally. The new lines make the same three calls with the same strings, get true, and reach the same finally. If the deletion of a.bin is refused, both versions store the error code and return with b.bin never attempted. If b.bin is the one refused, a.bin is already gone in both versions, because neither undoes anything.

An empty directory gives an empty list, so the loop body never runs and the method returns true, just as the worker carries on today. A failed listing returns false before any deletion. The interface copy stays inside its check that sciezkaInterfejsowa is not blank, so the new method is not called there with an empty path. Nothing that other code calls changes: fCertsUpdate is invoked with 1 and with 2 from the service functions, and its signature and the meaning of those arguments are untouched. The method runs on worker threads and touches no window controls, so it adds no threading concern.

A test should pin down the sequence of calls, if comm can be replaced by a recording substitute, which still has to be checked. The useful cases are two files deleted in listing order with correctly joined paths, an empty listing reported as success, a failed listing with no deletions at all, and a refusal on the first of two files that leaves the second untouched. For each of the three uploads it is also worth confirming that a refused deletion still ends up in that worker's own error string.

@@ -228,6 +228,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Deletes every file in the given printer directory. Stops at the first failed command and
+		/// returns false; the caller then reads the error code.
+		/// </summary>
+		private bool oproznijKatalogDrukarki(string katalog)
+		{
+			List<infoOpliku> pliki = new List<infoOpliku>();
+			if(!comm.infooPlikach(ref pliki, katalog))
+				return false;
+			foreach(infoOpliku plik in pliki)
+			{
+				if(!comm.usunPlik(katalog + "/" + plik.nazwa))
+					return false;
+			}
+			return true;
+		}
+
 		#region [ MODUŁ WIFI ]
 		private void AktualizacjaModułuWifiToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -394,20 +411,10 @@
 								opisBledu = constants.getErrorCode();
 								return;
 							}
-							List<infoOpliku> infoOPlikachDoUsuniecia = new List<infoOpliku>();
-							if(!comm.infooPlikach(ref infoOPlikachDoUsuniecia, sciezka))
+							if(!oproznijKatalogDrukarki(sciezka))//usuwanie wszytskich plikow z katalogu
 							{
 								opisBledu = constants.getErrorCode();
 								return;
-							}
-							foreach(infoOpliku plik in infoOPlikachDoUsuniecia)
-							{
-								if(!comm.usunPlik(sciezka + "/" + plik.nazwa))//usuwanie wszytskich plikow z katalogu
-								{
-									opisBledu = constants.getErrorCode();
-									return;
-								}
-								
 							}
 						}
 						finally
@@ -900,23 +907,12 @@
 								}
 								catch
 								{}
-								//pobierz listę plików
-								List<infoOpliku> infoOPlikach = new List<infoOpliku>();
 								// Every file in the application directory is deleted before the
 								// new certificate is written.
-								if(!comm.infooPlikach(ref infoOPlikach, sciezkaAplikacyjna))
+								if(!oproznijKatalogDrukarki(sciezkaAplikacyjna))
 								{
 									opisyBledow = constants.getErrorCode();
 									return;
-								}
-								//wszystkie pliki do usunięcia
-								foreach(infoOpliku plik in infoOPlikach)
-								{
-									if(!comm.usunPlik(sciezkaAplikacyjna + "/" + plik.nazwa))
-									{
-										opisyBledow = constants.getErrorCode();
-										return;
-									}
 								}
 							}
 							finally
@@ -1004,20 +1000,10 @@
 								// one wait 5 s instead.
 								if(!String.IsNullOrWhiteSpace(sciezkaInterfejsowa))//certyfikat interfejsowy istnieje
 								{                  
-									List<infoOpliku> infoOPlikachInterfejsowy = new List<infoOpliku>();
-									if(!comm.infooPlikach(ref infoOPlikachInterfejsowy, sciezkaInterfejsowa))
+									if(!oproznijKatalogDrukarki(sciezkaInterfejsowa))
 									{
 										opisyBledow = constants.getErrorCode();
 										return;
-									}
-									//wszystkie pliki do usunięcia
-									foreach(infoOpliku plik in infoOPlikachInterfejsowy)
-									{
-										if(!comm.usunPlik(sciezkaInterfejsowa + "/" + plik.nazwa))
-										{
-											opisyBledow = constants.getErrorCode();
-											return;
-										}
 									}
 								}
 								else
